The Sweep Log dialog reads the Log folder only once, when it opens. A sweep that writes, renames or deletes log files while the dialog is open leaves the list out of date, and the user has to close and reopen it. A double-click also looks the folder up again from whatever the working directory is at that moment. If the working directory has moved, the click opens nothing or opens a file from a different folder than the one listed. The list should follow the folder it was built from while the dialog is open, and a double-click should open the file the row names.

Today the load handler builds the folder path from Directory.GetCurrentDirectory() plus "\\Log\\". It adds one row per file with the name and LastWriteTime, and it calls listView1.Refresh() after every row. It adds a single "None" row when the folder exists but holds nothing. The mouse-down handler treats e.Clicks == 2 as a double-click. It builds the same path again from the working directory at click time, appends the first column's text, and hands the result to Process.Start if File.Exists agrees. The header comment says the list is filled once and that both steps depend on the working directory not changing.

That causes two problems. The rows are a snapshot taken at load, so a sweep running alongside the dialog adds log files that never appear. The path is also computed twice, from process-wide state that any other code can change. Take a working directory of C:\Sweep with a.log in the Log folder. The row shows a.log. If the working directory later becomes C:\Other, the double-click checks C:\Other\Log\a.log, finds nothing and silently does nothing. If a file of that name happens to exist there, it opens the wrong file.

Both problems come from the folder being a computed value rather than a property of the dialog. I want to resolve the path once, on load, and keep it in a logPath field for the form's lifetime. Both the listing and the click handler then use that field. I still resolve it at load rather than in the constructor, because the form is created by the main form and then shown, and load time is what the current behaviour uses. With that change, the example above opens C:\Sweep\Log\a.log no matter where the working directory has gone.

For keeping the rows current, two shortcuts suggest themselves: a refresh key or button, or polling with a timer. A key leaves the staleness in place until the user thinks to press it. A timer rereads the folder on a schedule even when nothing has changed. A FileSystemWatcher on the fixed logPath reacts exactly when a file is created, changed, deleted or renamed, and it lives in System.IO, which the dialog already imports. I limit NotifyFilter to FileName and LastWrite, since those are the only things the two columns show.

Watcher events arrive on a pool thread, and the list view must only be touched on the UI thread. Setting SynchronizingObject to the form makes the watcher marshal its callbacks through the form's invoke. That avoids hand-written Invoke calls in each handler. Created, Changed and Deleted share one handler signature. Renamed has its own delegate type, so it gets a small separate method, and both forward to a common rebuild.

For the rebuild, the existing loading body stays where it is, renamed to AddLogRows and reading logPath instead of a local path. It keeps its structure and indentation, including the "None" row and the missing-folder case that leaves only the headers. The comment about i stays true. A new FillList wraps it: it suspends drawing with BeginUpdate, clears the items, adds the rows, and calls EndUpdate in a finally block. The per-row Refresh() calls go away. They were already wasteful on a single load, they would flicker on every watcher event, and EndUpdate repaints once at the end.

There is a race: the folder can vanish between the existence check and GetFiles during a watcher-triggered rebuild. That would throw an IOException, specifically a DirectoryNotFoundException, into the message loop as an unhandled exception. The rebuild from the watcher catches IOException and leaves the list as it stood. Because FillList clears before adding, that may be an empty list. Any later event rebuilds again. The initial FillList on load is not wrapped, which matches today, where an exception during load also propagates.

The watcher is started only when the folder exists at load. A missing folder keeps today's result of headers only, and FileSystemWatcher would refuse a missing path anyway. Watching the parent for the folder to appear would change the scope of what the dialog watches, so I leave that out. If the folder is deleted while open, the watcher probably stops delivering events. The list has already been rebuilt from the deletions of its files by then, or it shows headers only after a final rebuild.

Lifetime needs care. The main form probably shows this dialog modally, and a closed modal form is not disposed until someone disposes it. A watcher still posting to a form whose window handle is gone would fail inside BeginInvoke on a pool thread. So OnClosed sets EnableRaisingEvents to false before calling the base, and Dispose(bool) disposes the watcher when disposing is true. Overriding OnClosed works on every framework version that has AutoScaleBaseSize, and I avoid attaching to the Closed event directly.

Callers keep working. The main form still constructs the dialog with new LogForm(). The tests still find the form by the name "LogForm", read the private listView1 field through reflection, and close it. The rows they read are the same as today, because the load still lists the same folder in the same way. Closing now also stops the watcher. Names, column captions, widths and the "None" text are all unchanged.

Some behaviour is visibly different. The orange BackColor given to a double-clicked row's first cell is lost when a later event rebuilds the list, because the rows are recreated. That is acceptable, since the rows then reflect the new state of the folder. The Changed event can fire several times while a sweep writes one file. Each event causes a full but cheap rebuild, and the suspended drawing makes that invisible.

Second example: the dialog opens on an empty Log folder and shows one "None" row. A sweep then writes b.log. Today the "None" row stays until the dialog is reopened. With the watcher, the Created event rebuilds the list, the "None" row disappears, and b.log appears with its write time. Later LastWrite changes update the time column. A test should pin down three things. First, a file created in the folder after the form has loaded appears in listView1.Items once pending messages are processed. Second, the "None" row is replaced. Third, changing the working directory after load does not change which path a double-click resolves.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog listing the files in the Log folder under the current working
  * directory, with each file's name and last write time, and opens a file with its associated
- * program when its row is double-clicked. The list is filled once when the form loads. The click
- * handler rebuilds the same folder path and appends the clicked row's first-column text, so both
- * steps depend on the working directory staying the same.
+ * program when its row is double-clicked. The folder path is resolved once when the form loads
+ * and kept for the life of the form, so a later change of working directory moves neither the
+ * list nor the click handler to another folder. While the form is open a watcher on that folder
+ * rebuilds the list whenever a file in it is created, changed, renamed or deleted.
  */
 namespace JaldeRa.OBMEVEX {
   using System;
@@ -14,6 +15,10 @@
   public class LogForm : Form {
     private ListView listView1;
     private System.ComponentModel.Container components = null;
+    // Log folder resolved on load; every listing and every double-click uses it.
+    private string logPath = null;
+    // Watches logPath while the form is open; null when the folder was missing on load.
+    private FileSystemWatcher logWatcher = null;
 
     public LogForm() {
       InitializeComponent();
@@ -22,6 +27,11 @@
     protected override void Dispose(bool disposing) {
       if(disposing && components != null)
         components.Dispose();
+
+      if(disposing && logWatcher != null) {
+        logWatcher.Dispose();
+        logWatcher = null;
+      }
       
       base.Dispose(disposing);
     }
@@ -59,11 +69,40 @@
       listView1.Columns.Add("Last Access Time", 149, 
         HorizontalAlignment.Left);
       
-      string path = Directory.GetCurrentDirectory();
-      path += "\\Log\\";
-      
-      if (Directory.Exists(path)) {
-        DirectoryInfo dir    = new DirectoryInfo(path);
+      logPath = Directory.GetCurrentDirectory();
+      logPath += "\\Log\\";
+
+      FillList();
+
+      // Only a folder that exists on load is watched; a missing folder leaves only the headers.
+      if (Directory.Exists(logPath)) {
+        logWatcher = new FileSystemWatcher(logPath);
+        // Events are marshalled to the UI thread, so the handlers may touch listView1.
+        logWatcher.SynchronizingObject = this;
+        logWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+        logWatcher.Created += new FileSystemEventHandler(this.logWatcher_Changed);
+        logWatcher.Changed += new FileSystemEventHandler(this.logWatcher_Changed);
+        logWatcher.Deleted += new FileSystemEventHandler(this.logWatcher_Changed);
+        logWatcher.Renamed += new RenamedEventHandler(this.logWatcher_Renamed);
+        logWatcher.EnableRaisingEvents = true;
+      }
+    }
+
+    // Rebuilds the rows from logPath with drawing suspended, so a rebuild paints only once.
+    private void FillList() {
+      listView1.BeginUpdate();
+
+      try {
+        listView1.Items.Clear();
+        AddLogRows();
+      } finally {
+        listView1.EndUpdate();
+      }
+    }
+
+    private void AddLogRows() {
+      if (Directory.Exists(logPath)) {
+        DirectoryInfo dir    = new DirectoryInfo(logPath);
         
         if (dir != null) {
           string[] dirContents = new string[2];
@@ -75,7 +114,6 @@
 
             ListViewItem file = new ListViewItem(dirContents);
             listView1.Items.Add(file);
-            listView1.Refresh();
             i++;
           }
 
@@ -87,10 +125,35 @@
 
             ListViewItem none = new ListViewItem(dirContents);
             listView1.Items.Add(none);
-            listView1.Refresh();
           }          
         }
       }
+    }
+
+    private void logWatcher_Changed(object sender, FileSystemEventArgs e) {
+      RebuildFromWatcher();
+    }
+
+    private void logWatcher_Renamed(object sender, RenamedEventArgs e) {
+      RebuildFromWatcher();
+    }
+
+    private void RebuildFromWatcher() {
+      // The folder may vanish between the existence check and the listing; the next event
+      // rebuilds the rows again.
+      try {
+        FillList();
+      } catch (IOException) {
+      }
+    }
+
+    protected override void OnClosed(EventArgs e) {
+      // A closed dialog lives on until disposed; stop events so none are posted to a form
+      // whose window is gone.
+      if (logWatcher != null)
+        logWatcher.EnableRaisingEvents = false;
+
+      base.OnClosed(e);
     }
 
     private void listView1_MouseDown(object sender, MouseEventArgs e) {
@@ -103,10 +166,9 @@
 
         item.SubItems[0].BackColor = Color.Orange;
 
-        string path = Directory.GetCurrentDirectory();
-        path += "\\Log\\";
-
-        string logFile = path + item.SubItems[0].Text;
+        // Open the file from the folder the list was built from, whatever the working
+        // directory is now.
+        string logFile = logPath + item.SubItems[0].Text;
         // Process.Start opens the file through its shell association.
         if (File.Exists(logFile))
           System.Diagnostics.Process.Start(logFile);
